DisplayName returns "Invalid job" for every job in the dragon queue, even though the same class can already work out the dragon's translated name when it turns such a job into a JobVO. A healing dragon is a perfectly valid job, so any screen that prints the display name would show the player an error-like text. A dragon job should display its dragon's name, identical to the name the JobVO carries. A dragon job without its healing data should still give "Invalid job" rather than fail, and the names of revive and world boss jobs must not change.

DisplayName switches on job_queue and has cases for only two queues. JOB_QUEUE_REVIVE builds a text from the revive label, the troop name and the quantity, and JOB_QUEUE_WORLD_BOSS returns the translation of common.march. Everything else drops out of the switch and reaches the final return, which gives "Invalid job". A job in JOB_QUEUE_DRAGON takes that path, although nothing about it is invalid.

The information needed for a proper name is already used in this class. In its dragon case, ToJobVO looks up DragonConstants.RustDRAGON with heal_dragon_job.dragon_type, stores the result in ret.dragon_type, and then translates "troops." plus the lower-cased type plus ".name" into ret.dragon_name. So the cause is simply that DisplayName never got a matching case. It does not need any new data from the server.

I want the two names to stay the same, because RustProxy passes the result of ToJobVO to the city's job list, and a dragon that reads one way there and another way in a job label would be confusing. Copying the lookup and the key into DisplayName would work today, but the two copies could drift apart. I therefore move the lookup into a small private DragonType method and the lower-casing plus translation into DragonName, and let both DisplayName and ToJobVO call them.

The revive case builds the same shape of key with string.Format("troops.{0}.name", troop). Since DragonName needs that pattern too, a TroopName method can hold it for all three places. The one difference that matters is letter case: the revive case puts the troop id into the key as it arrives, while the dragon path lower-cases first. TroopName therefore must not change the case itself, and DragonName calls ToLower before it passes the type on. If lower-casing lived in TroopName, a revive key could change and its translation could be missed.

An alternative would be for DisplayName to call ToJobVO and return its dragon_name. That is shorter, but it builds a whole JobVO to read one string, and it fails when heal_dragon_job is null. I also considered a label in the style of the revive text, with a word for healing in front of the dragon's name. That needs a translation key I have no evidence for, so the dragon's name alone is the safer text, and it is exactly what the JobVO already carries.

The missing payload needs care. Today DisplayName never touches heal_dragon_job, so a dragon job with a null payload quietly gives "Invalid job". The new case checks for null before it calls DragonType and otherwise breaks out of the switch to the same final return, so such a job keeps that text instead of throwing. ToJobVO is different: it already dereferences heal_dragon_job without a check, and calling DragonType there keeps that behaviour. Hiding the failure there would produce a JobVO with the dragon queue set and no dragon, which is outside this need.

Take a dragon job whose dragon_type maps to a RustDRAGON entry of "GreatDragon". Under the present lines DisplayName gives "Invalid job", while ToJobVO sets dragon_name to the translation of troops.greatdragon.name. Under the new lines DisplayName also gives the translation of troops.greatdragon.name. ToJobVO still stores "GreatDragon" in dragon_type with its capitals, because only the key is lower-cased, and its dragon_name is unchanged.

For a revive job with troop "Halberdsman" and qty 1500, the present lines translate troops.Halberdsman.name and place it between the revive label and the simplified quantity in brackets. The new lines ask for the same key, with its capital H, and use the same "{0} {1} ({2})" format, so the text is the same. A revive job whose revive_job is null still has an empty troop and still asks for troops..name, as it does now.

One risk remains: a dragon_type that RustDRAGON does not contain would now probably make DisplayName throw, where it used to return the fallback text. ToJobVO does the same lookup for the same kind of job, so an unknown value is already a failure on that path, and I would rather not guess at a second rule here. It is still worth checking that no caller compares the returned text with "Invalid job" to filter out dragon jobs.

A test should pin down that DisplayName of a dragon job equals the dragon_name of the JobVO made from the same job, for each entry in RustDRAGON. It should also cover a dragon job with a null heal_dragon_job, which must give "Invalid job", and a job in some other queue, which must give the same. A revive job with a mixed-case troop id guards against lower-casing slipping into the shared key. The comment above the final return has to change as well, because it says that only revive and world boss escape the fallback.

@@ -2,8 +2,9 @@
  * Extension methods that compute timing and display data for a job.Job. run_at is treated as the
  * end time and run_at minus duration as the start, both in the units of
  * ApplicationVO.CurrentServerTime. The overloads without a time argument use the current server
- * time. Further methods build a display name by queue type, return a world boss march id, and
- * convert dragon-queue jobs to JobVO.
+ * time. Further methods build a display name for revive, dragon and world boss jobs, return a
+ * world boss march id, and convert a job to JobVO. The display name of a dragon job and the
+ * dragon_name of its JobVO are always the same text.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,11 @@
         return job.run_at - ApplicationVO.CurrentServerTime < 60L;
     }
 
+    /// <summary>
+    /// Translated text that names the job for the player. A revive job shows the troop and its
+    /// quantity, a dragon job shows the name of the dragon being healed, and a world boss job shows
+    /// the march text.
+    /// </summary>
     public static string DisplayName(this job.Job rustJob)
     {
         switch (rustJob.job_queue)
@@ -84,13 +90,49 @@
                     troop = troopQty.troop;
                     revivedCount = troopQty.qty;
                 }
-                return string.Format("{0} {1} ({2})", PrivetorUtilities.DI18n.T("sanctuary.revive.button"), PrivetorUtilities.DI18n.T(string.Format("troops.{0}.name", troop)), PrivetorUtilities.Utils.NumSimlify(revivedCount));
+                return string.Format("{0} {1} ({2})", PrivetorUtilities.DI18n.T("sanctuary.revive.button"), TroopName(troop), PrivetorUtilities.Utils.NumSimlify(revivedCount));
+
+            case job.JobQueue.JOB_QUEUE_DRAGON:
+                // Without its payload the job does not say which dragon it heals, so it gets the
+                // fallback text below.
+                if (rustJob.heal_dragon_job != null)
+                {
+                    return DragonName(DragonType(rustJob));
+                }
+                break;
 
             case job.JobQueue.JOB_QUEUE_WORLD_BOSS:
                 return PrivetorUtilities.DI18n.T("common.march");
         }
-        // Any queue other than revive and world boss gets this text.
+        // Any queue other than revive, dragon and world boss gets this text, and so does a dragon
+        // job without heal_dragon_job.
         return "Invalid job";
+    }
+
+    /// <summary>
+    /// Type of the dragon that a dragon-queue job heals. The job must have heal_dragon_job set.
+    /// </summary>
+    private static string DragonType(job.Job rustJob)
+    {
+        return DragonConstants.RustDRAGON[rustJob.heal_dragon_job.dragon_type];
+    }
+
+    /// <summary>
+    /// Translated name of a dragon type.
+    /// </summary>
+    private static string DragonName(string dragonType)
+    {
+        // Dragon types contain capitals, but their translation keys are lower case.
+        return TroopName(dragonType.ToLower());
+    }
+
+    /// <summary>
+    /// Translated name of a troop. Dragons are named under the same keys.
+    /// </summary>
+    private static string TroopName(string troop)
+    {
+        // The id goes into the key as it is. A caller that needs lower case converts it first.
+        return PrivetorUtilities.DI18n.T(string.Format("troops.{0}.name", troop));
     }
 
     public static float ProgressInShortSeconds(this job.Job rustJob, float time)
@@ -123,8 +165,8 @@
         {
             case job.JobQueue.JOB_QUEUE_DRAGON:
                 ret.queue = "dragon";
-                ret.dragon_type = DragonConstants.RustDRAGON[rustJob.heal_dragon_job.dragon_type];
-                ret.dragon_name = PrivetorUtilities.DI18n.T("troops." + ret.dragon_type.ToLower() + ".name");
+                ret.dragon_type = DragonType(rustJob);
+                ret.dragon_name = DragonName(ret.dragon_type);
                 break;
         }
         return ret;
